Today the only way to point the launcher at a different address for one setting is to set EVNOREX_CONFIG_URL, which replaces the whole config source and needs a complete config server. Testers and advanced users often only need to change one or two keys, such as the game server list, while keeping the rest of the remote config. The launcher should read an optional local file named remote_config.override.json, in the same per-user EvnoRex folder as the cache. Its keys win over whatever was loaded from the network, the cache or the defaults. The cache itself must stay untouched.

LoadAsync resolves the configuration in three stages, the first two of which end in an early return. The first stage walks the URL list, or the single EVNOREX_CONFIG_URL value. The second reads the per-user cache file. The last resets Config to a fresh RemoteConfig. Every successful stage assigns Config, sets IsLoaded and LoadSource, and returns. Nowhere in that flow can a local hand-written value take part. The environment variable is the one existing escape hatch, and it replaces the whole source list. To change just the game server list or the web panel address, someone has to host a full JSON document somewhere and keep it in step with the real one.

The need is a layer that sits on top of whichever stage wins. I want a local JSON file whose top-level keys override the matching keys of the loaded config and leave every other key alone. This matches how the class already treats partial documents. A remote file that names only some keys keeps the initializer values for the rest. The override should behave the same way, except that its base is the loaded config instead of the built-in defaults.

The file belongs next to the cache, in the EvnoRex folder under ApplicationData. I define its path the same way CacheFilePath is defined. Users have to create it by hand, so its name, remote_config.override.json, is something they need to know. It is read fresh on every LoadAsync call. If someone edits it and the launcher loads again, the new values apply.

I have to decide where in the flow to apply it. Applying it before SaveCache would be wrong. SaveCache stores the raw response text, and the cache must keep holding exactly what the server sent. Otherwise a local override would end up baked into the cache and would outlive the removal of the override file. So in the remote stage I apply the override right after Config = cfg. The existing SaveCache(json) call still receives the untouched json string. In the cache stage and the defaults stage I apply it right after Config is assigned too. I place the call before IsLoaded is set, so on the first load nothing that checks IsLoaded can see the pre-override value. LoadSource keeps meaning what it means now: a URL, "cache" or "defaults". It describes where the base came from. A separate read-only flag, OverrideApplied, tells callers whether the override changed anything.

Another idea would be a second environment variable per key. That does not scale to lists like gameServers or dictionaries like optionalFileSets. It also spreads the config format across two mechanisms. A JSON file in the same shape as the remote document reuses the format people already know and the same deserializer.

The merge itself is done at the JSON level, not by copying properties. I serialize the current Config with SerializeToNode. The JsonPropertyName attributes make its keys come out in camel case, such as mainServerUrl and gameServers. I parse the override file as a JsonObject and overlay its top-level members onto that object. Then I deserialize the result with the same case-insensitive options LoadAsync already uses. This keeps the merge honest for every property, present and future, with no hand-written list of fields to maintain.

Case is the first edge case. The loaders accept MainServerUrl as well as mainServerUrl because PropertyNameCaseInsensitive is on. If the override said MainServerUrl and I simply set merged["MainServerUrl"], the merged object would hold both spellings. The deserializer could then bind either one. So I look up the existing key with an ordinal case-insensitive comparison, remove it, and then insert the override value under the override's own spelling.

JSON null is the second edge case. Several callers use these strings directly. The changelog lookup calls MainServerUrl.TrimEnd, and the optional content service builds URLs from MainServerUrl. A null from the override would turn a working config into one that throws. So members whose value is JSON null are skipped, and a null in the override means "no override for this key". Unknown keys are copied into the merged object too, but the deserializer ignores them. That is harmless, though OverrideApplied still reports true in that case, because a key was overlaid.

Nesting is the third. The overlay is top-level only. An override gameServers array replaces the entire list, the same way the remote file replaces the built-in six entries. An override p2pFiles or optionalFileSets object replaces the whole map. A deep merge would make it impossible to remove a server or a file set through the override, and it would behave differently from how the remote document already treats these keys. I state this in the method's summary.

A JsonNode can have only one parent, so I cannot move a node from the override object into the merged object without detaching it. Re-parsing each value from its ToJsonString output makes an independent copy. This works without depending on newer cloning helpers.

Failure handling follows the rest of the class. The override step runs inside a try with an empty catch. A missing file, an empty or malformed file, a root that is not an object, or a value whose type does not fit all leave Config exactly as the stage assigned it. An example of a type that does not fit is a port given as a string, which makes deserialization throw. A bad override is therefore rejected as a whole, not key by key. I find that acceptable because the alternative would silently apply half an edit. OverrideApplied is reset to false at the start of every application, so it never reflects a previous call.

Some concrete inputs show the effect. Suppose the remote stage wins and the override file contains {"gameServers": []}. Today the file is ignored, and GameServers is whatever the remote JSON gave, or the six built-in entries if it had no such key. With the new lines, GameServers becomes an empty list and OverrideApplied is true. LoadSource still holds the URL, and the cache still holds the server's original text. Now suppose every URL fails, no cache exists, and the file contains {"MainServerUrl": null}. Config ends up as a fresh RemoteConfig with the built-in MainServerUrl, because the null member is skipped. OverrideApplied stays false, since nothing was overlaid, and LoadSource is "defaults".

A few comments need small changes so that they stay true. I extend the header comment, the LoadAsync summary, and the remark after the defaults reset to mention the override layer. The reset remark still holds: no value from an earlier call survives, because the override file is read again. The callers that read Config, GameServers, P2pFiles, OptionalFileSets and the URLs keep the same types and the same values whenever no override file exists.

Tests should pin several things down. With no override file, Config, IsLoaded and LoadSource match today's results for each stage. A single overridden key changes that property and no other. A differently cased key replaces the original and does not coexist with it. A JSON null member is ignored. A list key replaces the whole list. A malformed file leaves the loaded values and reports false. After a remote load with an override present, the cache file contains the raw server text and none of the override keys.

@@ -4,6 +4,8 @@
  * the first reply that deserializes, and saves its raw JSON to a per-user cache file. If every URL
  * fails it reads that cache, and if that also fails it falls back to a fresh default object.
  * Config holds defaults until LoadAsync finishes, so reads made earlier see the built-in values.
+ * Whichever stage wins, an optional per-user remote_config.override.json next to the cache is then
+ * laid over it key by key. The override never reaches the cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace EvnoRex
@@ -158,6 +161,15 @@
             "EvnoRex",
             "remote_config.json");
 
+        /// <summary>
+        /// Optional hand-written file whose top-level keys replace the matching keys of the loaded
+        /// config, whatever its source. Read on every LoadAsync call and never written by the launcher.
+        /// </summary>
+        private static readonly string OverrideFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "EvnoRex",
+            "remote_config.override.json");
+
         // Порядок: сначала основной сервер, затем запасной вариант
         private static readonly string[] ConfigUrls = new[]
         {
@@ -181,12 +193,19 @@
         public RemoteConfig Config { get; private set; } = new RemoteConfig();
         public string LoadSource { get; private set; } = "defaults"; // URL | "cache" | "defaults"
 
+        /// <summary>
+        /// True when the local override file supplied at least one key for the current Config.
+        /// LoadSource still names where the underlying values came from.
+        /// </summary>
+        public bool OverrideApplied { get; private set; } = false;
+
         private RemoteConfigService() { }
 
         /// <summary>
         /// Three-stage fallback with early returns: remote URLs, then the cache file, then
         /// defaults. Each stage replaces Config only after a non-null deserialization, so a failed
-        /// stage leaves the previous value in place until the final reset.
+        /// stage leaves the previous value in place until the final reset. The winning stage then
+        /// applies the local override before IsLoaded is set.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -211,6 +230,9 @@
                         if (cfg != null)
                         {
                             Config = cfg;
+                            // The override is applied to Config only; SaveCache below still gets
+                            // the raw server text.
+                            ApplyLocalOverride();
                             IsLoaded = true;
                             LoadSource = url;
                             // The raw response text is cached, not a re-serialization. A failed
@@ -239,6 +261,7 @@
                     if (cfg != null)
                     {
                         Config = cfg;
+                        ApplyLocalOverride();
                         IsLoaded = true;
                         LoadSource = "cache";
                         return;
@@ -251,8 +274,10 @@
 
             // Кэша нет — defaults в C#-классе
             Config = new RemoteConfig();
+            ApplyLocalOverride();
             // Config has just been reset to a fresh instance, so no value from an earlier call
-            // survives. LoadSource is what distinguishes this case from a real load.
+            // survives; only the override file, read again just now, can change it. LoadSource is
+            // what distinguishes this case from a real load.
             IsLoaded = true;
             LoadSource = "defaults";
         }
@@ -274,5 +299,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Overlays the top-level keys of the local override file onto the freshly chosen Config.
+        /// A key replaces the whole value it names, so gameServers, p2pFiles or optionalFileSets in
+        /// the override swap the complete list or map. Keys with a JSON null value are ignored, so
+        /// an override can never blank out an address. A missing, empty, unreadable or malformed
+        /// file, or one whose values do not fit the shape, leaves Config exactly as loaded.
+        /// </summary>
+        private void ApplyLocalOverride()
+        {
+            OverrideApplied = false;
+            try
+            {
+                if (!File.Exists(OverrideFilePath))
+                    return;
+
+                JsonObject? overrides = JsonNode.Parse(File.ReadAllText(OverrideFilePath)) as JsonObject;
+                if (overrides == null || overrides.Count == 0)
+                    return;
+
+                // Start from the loaded values, written back out under their camel-case names.
+                JsonObject? merged = System.Text.Json.JsonSerializer.SerializeToNode(Config) as JsonObject;
+                if (merged == null)
+                    return;
+
+                bool changed = false;
+                foreach (KeyValuePair<string, JsonNode?> pair in overrides)
+                {
+                    if (pair.Value == null)
+                        continue;
+
+                    // Match the existing key the same way deserialization does, ignoring case,
+                    // so "MainServerUrl" in the override replaces "mainServerUrl" instead of
+                    // sitting next to it.
+                    string? existingKey = null;
+                    foreach (KeyValuePair<string, JsonNode?> entry in merged)
+                    {
+                        if (string.Equals(entry.Key, pair.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            existingKey = entry.Key;
+                            break;
+                        }
+                    }
+                    if (existingKey != null)
+                        merged.Remove(existingKey);
+
+                    // A node can belong to only one parent, so the value is copied by re-parsing.
+                    merged[pair.Key] = JsonNode.Parse(pair.Value.ToJsonString());
+                    changed = true;
+                }
+
+                if (!changed)
+                    return;
+
+                var cfg = System.Text.Json.JsonSerializer.Deserialize<RemoteConfig>(merged.ToJsonString(),
+                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                if (cfg != null)
+                {
+                    Config = cfg;
+                    OverrideApplied = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
